The text box has no way to back out of an edit. Once editing starts, every accepted or deleted character changes the text at once. Pressing Enter or Start, or clicking, only ends editing and keeps whatever was typed. Pressing Escape during an edit should throw away the changes and restore the text as it was when editing began, so a mistaken entry can be abandoned cleanly.

Today `IsEditing` is a plain auto-style property over `bIsEditing`, and nothing remembers what `Text` looked like when editing began. `AcceptCurrentChar` and `DeletePreviousChar` write straight into `Text`. The only ways out of edit mode in this class, apart from setting the public `IsEditing` directly, are the Start/Enter branch in `UpdateInput`, which sets `IsEditing = false`, and `Click`, which toggles it. Both keep the edited text, so the original text cannot be restored. Escape is not handled at all. Its key name is "Escape", six characters long, so it probably falls past the single-letter, digit, Space and Back checks in the last branch, and `UpdateInput` returns false.

To restore the text, it has to be captured at the moment editing starts. I do that in the `IsEditing` setter rather than in `Click`, because callers can set `IsEditing` directly, for example a frame that opens a text box already in edit mode. The snapshot is taken only on the false-to-true transition. Setting `IsEditing = true` again while already editing must not overwrite the original with half-edited text. A public `CancelEditing` method holds the restore logic, so other code, such as a Back button on a menu, can cancel the same way the keyboard does. It does nothing when the box is not editing. Otherwise it restores the captured text, resets the selected character to index 0, and turns editing off.

In `UpdateInput` the Escape check sits right after the Start/Enter branch and before the catch-all `LastKeyPressed` branch. This keeps the key from ever reaching the typed-key handling. It uses `SensorXNAKeyboard.WasKeyJustPressed` exactly as the Up and Down checks do. I am not binding a gamepad button. B already deletes and Start already confirms, and I don't want to guess at a sensor method the file doesn't already call.

Edge cases: if `Text` was null when editing started, cancel puts null back. That is the original state, and `Draw` is not affected because the box is no longer editing. Enter and Click keep their current behaviour of committing the text, so existing screens see no difference unless Escape is pressed. A test should cover three things: the snapshot survives a redundant `IsEditing = true`, Escape returns true and leaves `IsEditing` false, and calling `CancelEditing` outside edit mode changes nothing.

As an example, take a box holding "BOB". The user clicks it, then types B and Y, so the text becomes "BOBBY". Under the current lines, pressing Escape leaves "BOBBY" in place, keeps the box in edit mode, and `UpdateInput` returns false. Under the new lines the text goes back to "BOB", editing ends, and `UpdateInput` returns true. If the user had pressed Enter instead, both versions keep "BOBBY".

@@ -33,12 +33,41 @@
 		private Boolean bIsEditing = false;
 
 		/// <summary>
+		/// The text held when editing last began, restored if editing is cancelled
+		/// </summary>
+		private string mTextBeforeEditing = "";
+
+		/// <summary>
 		/// determines whether the textbox is being edited or not. If we are, drawing the character and the cursor is enabled
 		/// </summary>
 		public Boolean IsEditing
 		{
 			get { return bIsEditing; }
-			set { bIsEditing = value; }
+			set
+			{
+				//Remember the text when editing begins so a cancel can restore it
+				if (value && !bIsEditing)
+				{
+					mTextBeforeEditing = Text;
+				}
+
+				bIsEditing = value;
+			}
+		}
+
+		/// <summary>
+		/// Stops editing and discards any changes made since editing began
+		/// </summary>
+		public void CancelEditing()
+		{
+			if (!IsEditing)
+			{
+				return;
+			}
+
+			Text = mTextBeforeEditing;
+			mCurrentCharIndex = 0;
+			IsEditing = false;
 		}
 
 		/// <summary>
@@ -374,6 +403,12 @@
 				{
 					//Stop editing
 					IsEditing = false;
+					return true;
+				}
+				else if (SensorXNAKeyboard.WasKeyJustPressed(Microsoft.Xna.Framework.Input.Keys.Escape))
+				{
+					//Cancel editing, restoring the text from before editing began
+					CancelEditing();
 					return true;
 				}
 				//Also can accept any pressed keyboard keys
